The mapping grid rows show texts and pictures worked out from other values, but most of these go stale. Changing a row's substitute flag leaves the 是/否 text as it was, renaming its PostScript keeps the old name's preview, and a changed miss count is never announced to bindings. A log row's time text ignores a later change of the query time. A row created empty claims a visible preview with no picture and has a blank substitute text.

Derived values should follow their source and notify the grid. Rows built from data should look as they do today, and callers that set the texts themselves must keep working.

These row classes exist to feed grids, so what matters is that every bound column agrees with the data behind it. Several columns are derived: the 是/否 text comes from IsSubstitute, the preview address and its visibility come from the PostScript name, and TimeText comes from QueryAt. At present the agreement is established once, in a constructor, and then largely left to whoever changes the row. That is the cause of everything the task describes.

The clearest case is IsSubstitute. Its setter stores the flag and raises its own name only, and the comment beside it admits that SubText is left alone. Take a row built with isSubstitute false: SubText is "否". Set IsSubstitute to true under the present lines and the flag reads true while the text still reads "否". With the new setter the same assignment also moves SubText to "是", and both names are raised.

I know that the management window sets the flag and then assigns SubText itself with the same two labels. That has to keep working, so SubText stays publicly settable. Its setter already ignores an equal value, which means the window's second assignment simply finds the right text in place and raises nothing further. I could turn SubText into a getter computed from the flag, which would be tidier, but that would break the assignment, so I reject it.

PostScript is the second case. It is an auto-property, so assigning it raises nothing, and the preview address computed in the constructor stays on the old name. Assume a name that normalizing leaves as it is: a row built for "AAA" has a preview ending in AAA.jpg, and after PostScript becomes "BBB" it still ends in AAA.jpg, so the grid pairs one font's name with another font's picture. Under the new setter the address ends in BBB.jpg, and PostScript, InkUrl and InkVis are all raised.

There is a subtle difference between renaming a row and refreshing it. RefreshInkUrl deliberately keeps the previous address when the name normalizes to nothing or normalizing throws, because the picture on screen still belongs to that row. After a rename the previous picture belongs to a different name, so keeping it would be wrong. The rename therefore accepts a missing address and collapses the preview, while the refresh falls back to the address it already has.

Both paths, and the constructor, need the same steps: normalize, check for an empty result, build the address, swallow a failure. Today that sequence is written twice, differing only in the ticks query at the end. A third copy in the PostScript setter would be hard to justify, so I gather it in one private function that takes the suffix and returns null when there is nothing to show. The swallowed exception stays, since a bad name must not prevent a row from being created.

The same goes for publishing the result. InkUrl and InkVis have private setters that raise nothing, so ClearInk and RefreshInkUrl each set the pair and send two notifications by hand. One private method now sets the address, derives the visibility from it and raises both names. I keep those raises unconditional, because that is what both methods do today: ClearInk on a row without a preview still notifies, and so does a refresh that ends up keeping the old address.

The empty constructor has its own defect. It sets nothing, so InkUrl is null while InkVis holds the enum's zero value, which is Visible, and SubText is null even though the flag is false. That contradicts the constructor with arguments, which collapses the preview whenever there is no address. I give the empty row the state its values imply: collapsed preview and "否". An object initializer that supplies its own SubText still wins over that starting value.

MissCount derives nothing, but it is a value on the same row that a binding could never see change, so it gets the same guarded setter with a notification. The constructor writes the backing fields for the name and the count and then publishes the preview. That does call Raise, but no handler can be attached before construction ends, so nobody is notified, and I reword the constructor comment to give that as the reason.

QueryLogRowVM has the same weakness in a smaller form. TimeText is formatted in the constructor from the record and afterwards has no link to QueryAt. If a row at 2024-05-01 08:30:00 has QueryAt moved to 09:00:00, TimeText still shows 08:30:00; under the new setter it shows 2024-05-01 09:00:00. The class currently has no change notification at all, so both properties need one before a grid can pick the change up. The counts and the other columns of a log row derive nothing here, so I leave them plain.

Giving the log row its own event would mean a second copy of the event and of Raise. I prefer a small abstract base class holding both, with Raise made protected, from which the two notifying rows inherit. MappingRowVM still implements INotifyPropertyChanged through that base, and PropertyChanged remains a public event on it, so anything subscribing to a row compiles as before. ImportRowVM has no flag from which its text could be derived, so it stays a plain row, and the header comment has to say so accurately.

The log constructor deserves care with a default date. The new QueryAt setter returns early when the value is unchanged, so assigning a default DateTime through it would leave TimeText null, whereas today such a record formats as 0001-01-01 00:00:00. I therefore write both backing fields in the constructor and format explicitly, which keeps that output. A row made with the empty constructor keeps a null TimeText until it receives a real time.

One behaviour is worth stating plainly. A text assigned by hand lasts only until its source changes: if someone sets SubText to some other wording and later toggles the flag, the wording is replaced by the label. The same holds for TimeText and QueryAt, and an initializer that sets the text before the source is affected by its own order. Assigning the source an equal value leaves the text alone. I think that is what a derived column should do, and the management window's order, flag first and text second, is unaffected.

Tests should pin the pairs together with the names that are raised. Toggling the flag should change SubText and raise both names, and assigning the same label again should raise nothing. Renaming should replace the preview, renaming to a name without a usable form should collapse it, and refreshing such a row should keep whatever address it had. An empty mapping row should be collapsed with "否", and a log row built from a record with a default date should keep its formatted text. The cases involving names depend on how NormalizeName treats odd input, which still has to be checked when choosing the samples.

@@ -2,8 +2,9 @@
  * View-model rows for the font-mapping grids. MappingRowVM holds one PostScript-to-font mapping
  * and raises PropertyChanged for its editable fields. It derives two image URLs: a preview from
  * the normalized PostScript name and a thumbnail from the mapped font id. QueryItemRowVM extends
- * it with a backup image, while ImportRowVM and QueryLogRowVM are plain rows filled from data.
- * ClearInk and RefreshInkUrl change the preview after construction and notify bindings themselves.
+ * it with a backup image, ImportRowVM is a plain row, and QueryLogRowVM shows one logged query.
+ * Texts and previews derived from another member follow it when it changes; RowVM carries the
+ * notification they share. ClearInk and RefreshInkUrl also change the preview after construction.
  */
 using System;
 using System.ComponentModel;
@@ -12,52 +13,88 @@
 
 namespace ValriLia
 {
+    /// <summary>行视图模型的公共基类，提供属性变更通知。</summary>
+    public abstract class RowVM : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raises PropertyChanged for the given property name, but only when a handler is attached.
+        /// </summary>
+        protected void Raise(string name)
+        {
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+    }
+
     /// <summary>映射数据表格的行视图模型，附带缩略图 URL 计算。</summary>
-    public class MappingRowVM : INotifyPropertyChanged
-    {
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Raises PropertyChanged for the given property name, but only when a handler is attached.
-        /// </summary>
-        void Raise(string name)
-        {
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
-        }
-
-        string _inkText, _mappedFontId;
+    public class MappingRowVM : RowVM
+    {
+        string _postScript, _inkText, _mappedFontId;
+        int _missCount;
         bool _isSubstitute;
         string _subText;
 
-        public MappingRowVM() { }
-        /// <summary>
-        /// The constructor writes the backing fields directly, so no change notifications fire
-        /// while the row is being built.
+        /// <summary>An empty row is not a substitute and has no preview to show.</summary>
+        public MappingRowVM()
+        {
+            _subText = SubLabel(false);
+            InkVis = Visibility.Collapsed;
+        }
+        /// <summary>
+        /// No handler can be attached before the constructor ends, so no change notifications
+        /// reach anyone while the row is being built.
         /// </summary>
         public MappingRowVM(string postScript, string mappedFontId, bool isSubstitute, int missCount, string inkText=null)
         {
-            PostScript = postScript;
+            _postScript = postScript;
             _mappedFontId = mappedFontId;
             _isSubstitute = isSubstitute;
-            MissCount = missCount;
+            _missCount = missCount;
             _inkText = inkText;
-            SubText = isSubstitute ? "是" : "否";
-            // If normalizing throws or yields an empty name, InkUrl stays null. The exception is
-            // swallowed, so a bad PostScript name never blocks creating the row.
+            _subText = SubLabel(isSubstitute);
+            SetInk(BuildInkUrl(postScript, ""));
+        }
+
+        static string SubLabel(bool isSubstitute) { return isSubstitute ? "是" : "否"; }
+
+        // Returns null if normalizing throws or yields an empty name. The exception is swallowed,
+        // so a bad PostScript name never blocks creating or renaming the row.
+        static Uri BuildInkUrl(string postScript, string suffix)
+        {
             try
             {
                 string n = ServerFontPool.NormalizeName(postScript);
-                if (n.Length > 0) InkUrl = new Uri("http://export.fontsite.example/DZFontImages/" + n + ".jpg");
+                if (n.Length > 0) return new Uri("http://export.fontsite.example/DZFontImages/" + n + ".jpg" + suffix);
             }
             catch { }
-            // The preview is collapsed whenever there is no URL, so the image element takes no
-            // space.
-            InkVis = InkUrl != null ? Visibility.Visible : Visibility.Collapsed;
+            return null;
+        }
+
+        // InkUrl and InkVis always change together. The preview is collapsed whenever there is no
+        // URL, so the image element takes no space.
+        void SetInk(Uri url)
+        {
+            InkUrl = url;
+            InkVis = url != null ? Visibility.Visible : Visibility.Collapsed;
+            Raise("InkUrl");
+            Raise("InkVis");
         }
 
         /// <summary>PostScript 名字。</summary>
-        public string PostScript { get; set; }
+        public string PostScript
+        {
+            get { return _postScript; }
+            set
+            {
+                if (_postScript == value) return;
+                _postScript = value;
+                Raise("PostScript");
+                // The old preview belongs to the old name, so it is dropped even without a new one.
+                SetInk(BuildInkUrl(value, ""));
+            }
+        }
         /// <summary>该 PostScript 的“不匹配”次数。</summary>
-        public int MissCount { get; set; }
+        public int MissCount { get { return _missCount; } set { if (_missCount != value) { _missCount = value; Raise("MissCount"); } } }
         /// <summary>预览图路径。</summary>
         public Uri InkUrl { get; private set; }
         public Visibility InkVis { get; private set; }
@@ -67,27 +104,14 @@
         /// <summary>清空预览图，文字字段不变。</summary>
         public void ClearInk()
         {
-            // InkUrl and InkVis have private setters that raise nothing, so both notifications are
-            // sent here by hand.
-            InkUrl = null;
-            InkVis = Visibility.Collapsed;
-            Raise("InkUrl");
-            Raise("InkVis");
+            SetInk(null);
         }
         /// <summary>重建预览图 URL，加时间戳绕开已加载图片的缓存。</summary>
         public void RefreshInkUrl()
         {
-            try
-            {
-                string n = ServerFontPool.NormalizeName(PostScript);
-                // The ticks parameter makes each refreshed URL different, so the image is fetched
-                // again. If the name normalizes to empty or throws, the previous InkUrl is kept.
-                if (n.Length > 0) InkUrl = new Uri("http://export.fontsite.example/DZFontImages/" + n + ".jpg?t=" + DateTime.Now.Ticks);
-            }
-            catch { }
-            InkVis = InkUrl != null ? Visibility.Visible : Visibility.Collapsed;
-            Raise("InkUrl");
-            Raise("InkVis");
+            // The ticks parameter makes each refreshed URL different, so the image is fetched
+            // again. If the name normalizes to empty or throws, the previous InkUrl is kept.
+            SetInk(BuildInkUrl(PostScript, "?t=" + DateTime.Now.Ticks) ?? InkUrl);
         }
         /// <summary>映射目标的缩略图路径。</summary>
         public Uri ThumbUrl
@@ -121,9 +145,9 @@
         public bool IsSubstitute
         {
             get { return _isSubstitute; }
-            // Changing IsSubstitute leaves SubText as it is; only the constructor sets the two
-            // together.
-            set { if (_isSubstitute != value) { _isSubstitute = value; Raise("IsSubstitute"); } }
+            // SubText is reset to the matching label on every change; a text assigned afterwards
+            // stays until the next one.
+            set { if (_isSubstitute != value) { _isSubstitute = value; Raise("IsSubstitute"); SubText = SubLabel(value); } }
         }
         /// <summary>“替代”列的文字（是/否）</summary>
         public string SubText { get { return _subText; } set { if (_subText != value) { _subText = value; Raise("SubText"); } } }
@@ -138,8 +162,11 @@
     }
 
     /// <summary>历史查询记录表格的行。</summary>
-    public class QueryLogRowVM
-    {
+    public class QueryLogRowVM : RowVM
+    {
+        DateTime _queryAt;
+        string _timeText;
+
         public QueryLogRowVM() { }
         /// <summary>
         /// TimeText pre-formats QueryAt for display. Items takes the same list reference as the log
@@ -147,8 +174,8 @@
         /// </summary>
         public QueryLogRowVM(FontMappingQueryLog g)
         {
-            QueryAt = g.QueryAt;
-            TimeText = g.QueryAt.ToString("yyyy-MM-dd HH:mm:ss");
+            _queryAt = g.QueryAt;
+            _timeText = FormatTime(g.QueryAt);
             CallerIp = g.CallerIp;
             QueryCount = g.QueryCount;
             HitCount = g.HitCount;
@@ -157,8 +184,15 @@
             FontNames = g.FontNames;
             Items = g.Items;
         }
-        public DateTime QueryAt { get; set; }
-        public string TimeText { get; set; }
+        static string FormatTime(DateTime t) { return t.ToString("yyyy-MM-dd HH:mm:ss"); }
+
+        /// <summary>查询时间；修改后 TimeText 随之更新。</summary>
+        public DateTime QueryAt
+        {
+            get { return _queryAt; }
+            set { if (_queryAt != value) { _queryAt = value; Raise("QueryAt"); TimeText = FormatTime(value); } }
+        }
+        public string TimeText { get { return _timeText; } set { if (_timeText != value) { _timeText = value; Raise("TimeText"); } } }
         public string CallerIp { get; set; }
         public int QueryCount { get; set; }
         public int HitCount { get; set; }
